The error detail dialog repeats its event code. The handlers for opening and closing the detail section are near copies, differing only in a true or false and in which label they use, and the toggle button has its own mirrored pair. The "copied" notice also builds a new timer, with a new handler, for every copy. A later fix to one half can easily miss the other.

Each of these behaviours should be written once and follow the control's current state. Users should notice nothing: same labels, focus, sizing and two-second notice.

The constructor wires the dialog's behaviour in two different styles. The log folder and copy buttons get a one-line lambda that forwards to a named method, which is easy to read. The load handler, the expander handlers and the toggle handlers instead carry their bodies inline, so the constructor ends up holding runtime behaviour as well as setup.

The expander pair is the clearest case. Expanded sets IsChecked to true, sets the button content from HideLabel and calls ResizeForCurrentState. Collapsed sets IsChecked to false, sets the content from ShowLabel and calls ResizeForCurrentState. That is one rule, namely that the button mirrors the expander and the window is then resized, written twice with the state baked in as a literal. Nothing forces the literal, the label and the event to agree, and a fourth step would have to be remembered in both places.

I want one method for that rule, which reads DetailExpander.IsExpanded and derives both the checked state and the label from it. WPF raises Expanded and Collapsed after the property has taken its new value, so the read gives exactly the value that is hard-coded today. The opposite direction works the same way: Checked and Unchecked are raised once IsChecked has changed, so a single method can assign the expander from the button. IsChecked is a nullable bool, so I compare it with true; the two events that are wired only ever follow true or false.

Once the state is a value, the two label helpers stop making sense as separate members. One helper that takes the expanded flag picks between the two resource keys, and the keys, fallback texts and line count argument all stay as they are. The first label, set before any event can fire, currently comes from ShowLabel unconditionally. I pass false explicitly there instead of reading the expander, because that preserves the present result without depending on how the control happens to start out.

Take a line count of 12 and fallback texts in use. Expanding today runs the Expanded lambda, which checks the button and shows "상세내역 숨기기 (12줄)"; afterwards IsExpanded reads true, the button is checked and the same text comes out. Collapsing gives an unchecked button and "상세내역 보기 (12줄)" in both forms. ResizeForCurrentState is called once per change, after the label, as it is now.

The two controls drive each other, so I need to be sure the loop still ends. Clicking the toggle sets IsChecked to true, which raises Checked and sets IsExpanded to true, which raises Expanded and sets IsChecked to true again. That last assignment changes nothing, so no further event is raised. Reading state in place of literals keeps this property, because each side only ever copies a value the other side already holds.

A two-way binding between IsChecked and IsExpanded is the obvious alternative. I decide against it because the label and the resize still need a handler on the expander, so the logic would be split between a binding and code, and the order of the check, the label and the resize would be harder to see. Keeping both directions as small methods in the class fits how the buttons are already wired.

The load handler has no twin, but its inline body sits in the middle of the same wiring, and its last line casts one branch of a conditional to UIElement just to call Focus on the result. I move the body to a method that takes the severity and use a plain if and else for the focus. Passing severity through the lambda matches what the copy button does with its text and avoids a field used only once. The order stays width, height, fit to screen, focus. A default severity still puts focus on CloseButton and any other value on DetailToggleButton.

The copy notice has a related problem. ShowCopied stops any old timer, allocates a DispatcherTimer, attaches a lambda, and that lambda stops the timer and nulls the field it was reached through. The field is nullable only because the object is rebuilt each time. The interval never varies and the action never varies, so one timer owned by the dialog, with its Tick handler attached once in the constructor, expresses the same thing without the null handling.

The Stop before Start has to survive. Calling Start on a DispatcherTimer that is already enabled does nothing, so without the Stop a second copy would not extend the notice. If someone copies at second 0 and again at second 1, today the first timer is stopped and the second one restores the label at about second 3. With the reused timer, Stop and Start reset the interval at second 1 and the label again returns at about second 3. The Tick handler must also stop the timer, since a DispatcherTimer otherwise keeps repeating.

Creating the timer with the dialog has a small cost, but an unstarted timer does not tick and holds no pending work. It is created on the thread that constructs the window, which is the thread that updates the button, so the dispatcher is the right one. Attaching Tick in the constructor and nowhere else matters: doing it in ShowCopied on a shared timer would stack a handler for every copy. If the dialog closes during the notice, the timer still fires once and stops, as it does today.

Tests on an STA thread could pin this down by toggling from each side and checking that IsChecked, IsExpanded and the label agree after every step, including several rapid changes. Another should copy twice inside two seconds and check that the label returns only once the second countdown ends. Focus after load deserves a check for a default and a non-default severity. The constructor's parameters are untouched, so ErrorAlert, which creates the dialog, needs no change.

@@ -26,7 +26,8 @@
     private const double CollapsedFallbackHeight = 320.0;
     private const double ExpandedFallbackHeight = 660.0;
 
-    private DispatcherTimer? _copiedTimer;
+    // One timer for the life of the dialog: each copy restarts it, and its tick restores the label.
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(2) };
     private string _copyLabel = string.Empty;
     private readonly int _totalLines;
 
@@ -96,7 +97,7 @@
         _copyLabel = L.T("Err_Detail_CopyAll", "오류 내용 복사");
         CopyButton.Content = _copyLabel;
 
-        DetailToggleButton.Content = ShowLabel();
+        DetailToggleButton.Content = DetailToggleLabel(expanded: false);
 
         if (!string.IsNullOrEmpty(logFolderPath))
         {
@@ -105,31 +106,17 @@
             LogFolderButton.Click += (_, _) => OpenLogFolder(logFolderPath);
         }
 
-        // Sizing waits for load, when actual sizes can be measured; a non-default severity focuses
-        // the detail toggle, otherwise Close gets focus.
-        Loaded += (_, _) =>
-        {
-            ApplyFontScaledWidth();
-            SizeToMeasuredContent();
-            WindowHelper.FitToScreen(this);
-            (severity != default(AlertSeverity) ? (UIElement)DetailToggleButton : CloseButton).Focus();
-        };
-
-        DetailExpander.Expanded += (_, _) =>
-        {
-            DetailToggleButton.IsChecked = true;
-            DetailToggleButton.Content   = HideLabel();
-            ResizeForCurrentState();
-        };
-        DetailExpander.Collapsed += (_, _) =>
-        {
-            DetailToggleButton.IsChecked = false;
-            DetailToggleButton.Content   = ShowLabel();
-            ResizeForCurrentState();
-        };
-
-        DetailToggleButton.Checked   += (_, _) => DetailExpander.IsExpanded = true;
-        DetailToggleButton.Unchecked += (_, _) => DetailExpander.IsExpanded = false;
+        // Sizing waits for load, when actual sizes can be measured.
+        Loaded += (_, _) => SizeAndFocus(severity);
+
+        // The expander and the toggle button follow each other; setting a state that already holds
+        // raises no event, so the exchange ends by itself.
+        DetailExpander.Expanded      += (_, _) => FollowExpander();
+        DetailExpander.Collapsed     += (_, _) => FollowExpander();
+        DetailToggleButton.Checked   += (_, _) => FollowToggleButton();
+        DetailToggleButton.Unchecked += (_, _) => FollowToggleButton();
+
+        _copiedTimer.Tick += (_, _) => RestoreCopyLabel();
 
         CopyButton.Click += (_, _) => Copy(detailScreenText);
 
@@ -139,8 +126,20 @@
             DetailExpander.IsExpanded = true;
     }
 
-    private string ShowLabel() => L.F("Err_Detail_Show", "상세내역 보기 ({0}줄)", _totalLines);
-    private string HideLabel() => L.F("Err_Detail_Hide", "상세내역 숨기기 ({0}줄)", _totalLines);
+    private string DetailToggleLabel(bool expanded) => expanded
+        ? L.F("Err_Detail_Hide", "상세내역 숨기기 ({0}줄)", _totalLines)
+        : L.F("Err_Detail_Show", "상세내역 보기 ({0}줄)", _totalLines);
+
+    private void FollowExpander()
+    {
+        bool expanded = DetailExpander.IsExpanded;
+        DetailToggleButton.IsChecked = expanded;
+        DetailToggleButton.Content   = DetailToggleLabel(expanded);
+        ResizeForCurrentState();
+    }
+
+    private void FollowToggleButton() =>
+        DetailExpander.IsExpanded = DetailToggleButton.IsChecked == true;
 
     private void ResizeForCurrentState()
     {
@@ -153,6 +152,19 @@
             SizeToMeasuredContent();
             ClampIntoWorkArea();
         });
+    }
+
+    private void SizeAndFocus(AlertSeverity severity)
+    {
+        ApplyFontScaledWidth();
+        SizeToMeasuredContent();
+        WindowHelper.FitToScreen(this);
+
+        // A non-default severity focuses the detail toggle, otherwise Close gets focus.
+        if (severity != default)
+            DetailToggleButton.Focus();
+        else
+            CloseButton.Focus();
     }
 
     private void ApplyFontScaledWidth()
@@ -204,17 +216,16 @@
     private void ShowCopied()
     {
         CopyButton.Content = L.T("Cap_Grant_Copied", "복사했습니다");
-        // Stopping the old timer first lets repeated copies restart the two-second countdown
-        // instead of stacking label restores.
-        _copiedTimer?.Stop();
-        _copiedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        _copiedTimer.Tick += (_, _) =>
-        {
-            _copiedTimer?.Stop();
-            _copiedTimer = null;
-            CopyButton.Content = _copyLabel;
-        };
+        // Start does nothing on a running timer, so stopping it first is what lets repeated copies
+        // restart the two-second countdown.
+        _copiedTimer.Stop();
         _copiedTimer.Start();
+    }
+
+    private void RestoreCopyLabel()
+    {
+        _copiedTimer.Stop();
+        CopyButton.Content = _copyLabel;
     }
 
     private static void OpenLogFolder(string logFilePath)
